The settings encryptor only works in one direction. It turns plaintext into settings JSON for the clipboard, but somebody who already has a settings.json and wants to change one value has to decrypt each field separately and retype the rest. Let users copy an existing settings.json, or just its llm object, and load it from any service tab. The tab of the service it names should open with its decrypted values ready to edit, and the next JSON copy must reflect those edits. Clipboard content that cannot be used must be explained in the log and leave the form unchanged.

The window is built around producing JSON. The usage text takes the user through picking a service tab, typing plaintext, encrypting everything, copying the JSON and pasting it into the llm section of settings.json. After step 5 the tool has nothing more to offer. The more common job later on is a small correction to a file that already exists, such as a new model name or a moved endpoint, and the steps have no entry point for that.

What exists today for reading is the fourth tab, which the opening comment describes as passing a pasted value to CryptoHelper.Decrypt and getting a success flag and text back. That handles one value per paste. A vLLM configuration carries an endpoint, a model and an optional key, so recovering it means up to three trips through that tab, and then retyping each result on another one. The decryption is available, but nothing connects it to the boxes where editing happens.

I considered putting a single load button on the decrypt tab, since decryption already lives there. I prefer one beside the copy button on each service tab, because loading and copying are the two halves of one job and the user should find them together. The copy button starts at x 150 and is 200 wide, so it ends at 350. Starting the new one at 358 leaves the same 8 pixel gap that the copy button has from a 130 wide button at 12, and it can share the height and the y + 4 offset.

The three buttons call the same method, which takes no argument for the tab. The JSON states its own service, and that is better evidence than where the user happened to click. If someone presses the button on the Ollama tab with a Gemini configuration in the clipboard, the Gemini boxes are filled and the Gemini tab is selected. Refusing because the tab does not match would only make the user click again. I take the page from the Parent of the first filled box, so the method does not depend on the order in which tabs were added.

The most important decision is what to do with the ciphertext boxes. The obvious choice is to put the loaded ciphertext there and the plaintext beside it, which would look complete. But the comment on the Ollama generator says that existing ciphertext takes precedence, and that after editing a plaintext value the field must be re-encrypted or the old ciphertext is copied. Loading exists precisely so that values can be edited, so filling both sides would lead users straight into that situation: change the model, press copy, and get the old model back.

So I fill only the plaintext boxes and clear the ciphertext boxes. The opening comment says that the generators encrypt the boxes that are still empty, which is the behaviour I want after a load: the next copy encrypts whatever the plaintext boxes show at that moment. The alternative is to clear ciphertext whenever its plaintext changes. That would alter how every field behaves during ordinary typing, which is a wider change than this feature needs. The cost of my choice is that unchanged values are encrypted again, and their ciphertext may differ from the loaded text while still decrypting to the same value.

Take a clipboard whose llm object has service "ollama", an encryptedEndpoint that decrypts to http://localhost:11434 and an encryptedModel that decrypts to llama3.1:8b. Today no button on the Ollama tab accepts that text, and the user decrypts two values by hand. With the new method both plaintext boxes hold those strings, both ciphertext boxes are blank, and the Ollama tab is in front. If the user then changes the model and presses copy, the generated JSON carries the new model, because no earlier ciphertext is left to win over it.

For a second example, take service "vllm" with encryptedApiKey set to an empty string, which is a normal configuration because the key is optional. I must not pass that empty string to Decrypt and report a failure. An empty or absent property becomes an empty plaintext box, with a neutral log line that names the property. It also matters that the box is emptied and not skipped: if a key from earlier work were still sitting there, it would silently end up in the next copied configuration, mixed with values from another file.

Partial failure needs the same care. If the endpoint decrypts but the model does not, filling the endpoint alone would leave a form that shows half of one configuration and half of another. I therefore decrypt every field into an array first and touch the boxes only if all of them succeed. Every failing property is logged, so a user with two damaged values sees both at once. The text that comes back with a failed Decrypt is shown as the reason, in the way the decrypt tab is described as using it.

On the parsing side, step 5 tells people to paste the result into the llm section, so what they copy back may be the whole file or only that section's object. I look for llm on the root and fall back to the root itself when it is absent. A root that is an array, or an llm that is not an object, is rejected before any property is read, because TryGetProperty throws on anything that is not an object. Settings files get edited by hand, so I allow comments and trailing commas, and malformed text ends as a logged message through a catch for JsonException only.

Using a real parser also settles a quiet nuisance. System.Text.Json by default writes a plus sign as the escape \u002B, and Base64 contains plus signs, so the generated JSON probably contains that escape from time to time. Someone who copies the value by hand out of the file carries the escape along, and it is no longer the same Base64. GetString undoes the escape, so the loaded ciphertext is the text that was originally encrypted. No other handling is needed for that.

An unknown or missing service falls through to a message that quotes what was found. I compare the name in lower case, so "Ollama" typed by hand is accepted. The non-secret settings are a limit I want to be open about. The form has no boxes for streaming, maxContextTokens or temperature, and the generators probably write fixed values for them. A user who had tuned the temperature should hear that it is not carried over, so a successful load says so in the log. Adding boxes for them would be a different feature.

Two pieces of text have to follow. The usage steps gain a sixth line, since the first five describe only the outward direction and the new button would otherwise have to be discovered. The opening comment describes the generators and the decrypt tab, so it should also say that the service tabs read JSON back and that they clear the ciphertext boxes while doing so. That last part is the kind of detail somebody might later "fix" by filling in the boxes.

A test should pin down the round trip first: load a configuration, change one plaintext value, copy, and check that the copied ciphertext decrypts to the changed value. After that come an empty vLLM key clearing a key left over from before, one undecryptable field leaving all boxes and the selected tab as they were, a whole file and a bare llm object giving the same result, and an array, broken JSON and an unknown service each changing nothing but the log. These go through controls and the clipboard, so a manual pass is probably the realistic form.

@@ -2,7 +2,9 @@
  * Builds a dark-themed Windows Forms window that turns plaintext endpoints, model names and API
  * keys into ciphertext through CryptoHelper.Encrypt and assembles settings JSON for the clipboard.
  * Each service tab pairs a plaintext box with a read-only ciphertext box. The JSON generators
- * reuse whatever ciphertext is already shown and encrypt only the boxes that are still empty. A
+ * reuse whatever ciphertext is already shown and encrypt only the boxes that are still empty. The
+ * service tabs can also read such JSON back from the clipboard: its values are decrypted into the
+ * plaintext boxes and the ciphertext boxes are cleared, so the next copy encrypts what is shown. A
  * fourth tab passes a pasted value to CryptoHelper.Decrypt, whose (success, text) result drives
  * both the result box and the colour of the log line. Every action writes to one shared
  * RichTextBox log through AppendLog, so that box must exist before anything logs.
@@ -190,6 +192,7 @@
         AppendLog("3. [⚡ 전체 암호화] 버튼으로 모든 필드를 한번에 암호화합니다.", TextPrimary);
         AppendLog("4. [📋 settings.json 복사] 버튼으로 암호화된 JSON을 클립보드에 복사합니다.", TextPrimary);
         AppendLog("5. 복사된 JSON을 settings.json 파일의 llm 섹션에 붙여넣으면 완료!", TextPrimary);
+        AppendLog("6. 기존 설정을 수정하려면 settings.json 내용을 복사한 뒤 [📥 settings.json 불러오기] 버튼을 누릅니다.", TextPrimary);
         AppendLog("", TextSecondary);
         AppendLog("── 암호화 방식 ────────────────────────────────────────", AccentBlue);
         AppendLog("• AES-256-CBC + PBKDF2(100K iterations, SHA256)", TextSecondary);
@@ -241,6 +244,12 @@
         btnCopyJson.Size = new Size(200, 34);
         btnCopyJson.Click += (s, e) => GenerateOllamaJson();
         page.Controls.Add(btnCopyJson);
+
+        var btnLoadJson = CreateButton("📥  settings.json 불러오기", AccentGreen);
+        btnLoadJson.Location = new Point(358, y + 4);
+        btnLoadJson.Size = new Size(200, 34);
+        btnLoadJson.Click += (s, e) => LoadSettingsFromClipboard();
+        page.Controls.Add(btnLoadJson);
     }
 
     /// <summary>
@@ -288,6 +297,12 @@
         btnCopyJson.Size = new Size(200, 34);
         btnCopyJson.Click += (s, e) => GenerateVllmJson();
         page.Controls.Add(btnCopyJson);
+
+        var btnLoadJson = CreateButton("📥  settings.json 불러오기", AccentBlue);
+        btnLoadJson.Location = new Point(358, y + 4);
+        btnLoadJson.Size = new Size(200, 34);
+        btnLoadJson.Click += (s, e) => LoadSettingsFromClipboard();
+        page.Controls.Add(btnLoadJson);
     }
 
     /// <summary>
@@ -329,6 +344,12 @@
         btnCopyJson.Size = new Size(200, 34);
         btnCopyJson.Click += (s, e) => GenerateGeminiJson();
         page.Controls.Add(btnCopyJson);
+
+        var btnLoadJson = CreateButton("📥  settings.json 불러오기", AccentOrange);
+        btnLoadJson.Location = new Point(358, y + 4);
+        btnLoadJson.Size = new Size(200, 34);
+        btnLoadJson.Click += (s, e) => LoadSettingsFromClipboard();
+        page.Controls.Add(btnLoadJson);
     }
 
     /// <summary>
@@ -506,6 +527,112 @@
         AppendLog($"  복호화: {decrypted}", TextSecondary);
         AppendLog($"  결과:   {(match ? "✅ 성공" : "❌ 실패")}", match ? AccentGreen : AccentRed);
     }
+
+    /// <summary>
+    /// Reads settings JSON from the clipboard, either a whole file with an llm section or that
+    /// section's object alone, and fills the tab of the service it names. That need not be the tab
+    /// whose button was pressed.
+    /// </summary>
+    private void LoadSettingsFromClipboard()
+    {
+        var json = Clipboard.GetText();
+        if (string.IsNullOrWhiteSpace(json)) { AppendLog("[불러오기] 클립보드에 텍스트가 없습니다.", AccentRed); return; }
+
+        try
+        {
+            // Settings files are edited by hand, so comments and trailing commas are accepted.
+            using var doc = JsonDocument.Parse(json, new JsonDocumentOptions
+            {
+                CommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true
+            });
+            var section = doc.RootElement;
+            if (section.ValueKind == JsonValueKind.Object && section.TryGetProperty("llm", out var llm))
+                section = llm;
+            if (section.ValueKind != JsonValueKind.Object)
+            {
+                AppendLog("[불러오기] llm 섹션을 찾을 수 없습니다.", AccentRed);
+                return;
+            }
+
+            var service = ReadJsonText(section, "service");
+            switch (service.ToLowerInvariant())
+            {
+                case "ollama":
+                    LoadFields(section, "Ollama",
+                        ("encryptedEndpoint", _ollamaEndpoint, _ollamaEncEndpoint),
+                        ("encryptedModel", _ollamaModel, _ollamaEncModel));
+                    break;
+                case "vllm":
+                    LoadFields(section, "vLLM",
+                        ("encryptedEndpoint", _vllmEndpoint, _vllmEncEndpoint),
+                        ("encryptedModel", _vllmModel, _vllmEncModel),
+                        ("encryptedApiKey", _vllmApiKey, _vllmEncApiKey));
+                    break;
+                case "gemini":
+                    LoadFields(section, "Gemini",
+                        ("encryptedApiKey", _geminiApiKey, _geminiEncApiKey),
+                        ("encryptedModel", _geminiModel, _geminiEncModel));
+                    break;
+                default:
+                    AppendLog($"[불러오기] 알 수 없는 서비스입니다: \"{service}\"", AccentRed);
+                    break;
+            }
+        }
+        catch (JsonException ex)
+        {
+            AppendLog($"[불러오기] JSON 형식이 올바르지 않습니다 — {ex.Message}", AccentRed);
+        }
+    }
+
+    /// <summary>
+    /// Decrypts every field before touching any box, so one bad value leaves the form as it was.
+    /// The ciphertext boxes are cleared rather than filled, because the JSON generators would
+    /// otherwise prefer the loaded ciphertext over a plaintext value edited afterwards.
+    /// </summary>
+    private void LoadFields(JsonElement section, string serviceName,
+        params (string Property, TextBox Input, TextBox Encrypted)[] fields)
+    {
+        var values = new string[fields.Length];
+        bool failed = false;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            values[i] = "";
+            var cipher = ReadJsonText(section, fields[i].Property);
+            if (string.IsNullOrEmpty(cipher))
+            {
+                AppendLog($"[{serviceName}] {fields[i].Property} 값이 비어 있습니다.", TextSecondary);
+                continue;
+            }
+            var (ok, result) = CryptoHelper.Decrypt(cipher);
+            if (ok) values[i] = result;
+            else
+            {
+                failed = true;
+                AppendLog($"[{serviceName}] {fields[i].Property} 복호화 실패 ✘ — {result}", AccentRed);
+            }
+        }
+        if (failed) return;
+
+        // Empty values are written too, so nothing typed earlier mixes with the loaded settings.
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i].Input.Text = values[i];
+            fields[i].Encrypted.Clear();
+        }
+        if (fields[0].Input.Parent is TabPage page) _tabs.SelectedTab = page;
+
+        AppendLog($"[{serviceName}] settings.json 불러오기 완료 ✔", AccentGreen);
+        AppendLog("  streaming, maxContextTokens, temperature 값은 불러오지 않으며 복사 시 기본값이 사용됩니다.", TextSecondary);
+    }
+
+    /// <summary>
+    /// Returns an empty string when the property is missing or is not a JSON string.
+    /// </summary>
+    private static string ReadJsonText(JsonElement section, string name) =>
+        section.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString() ?? ""
+            : "";
 
     /// <summary>
     /// Existing ciphertext boxes take precedence over their plaintext boxes, so after editing a
